Group property writes misbehave when a property cannot be resolved. If SetGroupPropertyValue or SetGroupProperties gets a model/name pair that does not exist, it still stages a value row for the "not found" ID. It has already sent an audit event claiming the property was added. SetGroupProperties also fails late on a property sent twice or on a supplied property of a non-"#" model that already has a value. It deletes and re-inserts every row even when nothing changed.

Bad requests should fail up front with a clear fault that names the offending properties. Valid requests should store only real differences, and the audit text should describe what actually happened.

SetGroupProperties works in two steps today. It builds a deferred query, existingData, over the group's values whose definition has Model "#". It computes the audit text from name sets with Except. It then hands that query to RemoveRange and adds one new row per supplied property. Each new row's N_ comes straight from GetPropertyID, with no check. GetPropertyID reports an unknown model/name pair as -1. A misspelt property therefore ends up as a staged row with N_ = -1. Depending on the schema, that probably either stores an orphan value or fails inside SaveChanges with a database error that tells the caller nothing useful.

By then the audit has already gone out. The old name-set logic counts the unknown name as sent and not stored, so it emits "Property/Add/X" for a property that does not exist.

SetGroupPropertyValue has the same gap on a smaller scale. It passes the -1 straight into __SetGroupPropertyValue. That helper finds no row for N_ = -1, sends an Add event and adds a row with N_ = -1. When propValue is null the helper finds nothing to delete and simply returns, so the call succeeds silently. I want to keep that null case as it is. Clearing a value that cannot exist is harmless, and RemoveGroupProperty already treats the unknown case as "nothing to do". Only a real write to an unknown property should fail, with a FaultException in the same "not found!" style and with a FaultCode. The surrounding catch still reports it through SendLeoSecureError and rewraps it, like every other failure.

SetGroupProperties has further problems. A property sent twice produces two inserts with the same N_, and the second is probably rejected by the key at SaveChanges. A supplied property whose definition has a model other than "#" is never in existingData, so its stored row is not removed. The new row then collides with it. The audit for it also says "Add" although the value already exists.

Even a perfectly valid call rewrites everything. Every "#" row is deleted and re-inserted, including values that did not change. The deferred query also runs several times, once for paramNames, again inside each Except and updtData, and again for RemoveRange. The comment above it admits this.

I considered fixing this piecemeal inside the current loop: skip -1, skip repeats, and widen the delete query. Skipping silently is wrong, because the caller sends a full replacement set and would lose data without knowing it. Reusing __SetGroupPropertyValue per property is also unsuitable. It treats null as delete, whereas SetGroupProperties today stores null as a value. It would also send one event per property instead of the single combined event that SetGroupProperties sends now.

So the plan is a proper reconciliation. First, a private helper resolves every supplied property to its ID in the order sent. It collects the unknown pairs and the repeated pairs, written as model/name, and throws one FaultException listing both kinds before anything is read or staged. No audit event goes out for a rejected request; only the error event from the catch does.

Then one query loads the affected rows, projected together with the definition name so the audit text needs no lazy loads. Those rows are every value of a "#" definition plus the values of the supplied IDs whatever their model. The query keeps the same CompanyID and User_Domain filter as before and is materialised with ToList, so it runs once.

The reconciliation works on those rows. A stored row whose ID was supplied is kept. It is updated, and listed as a change, only when the stored string differs, using the same ordinal != comparison that __SetGroupPropertyValue uses. A second stored row for an already matched ID is removed so that only one value remains. A stored row whose ID was not supplied is necessarily a "#" row, given the query, and it is removed and listed as a deletion. Supplied IDs without a stored row are added in the order sent and listed as additions.

The audit text keeps its format. Deletions come first, then additions, then changes, as "Property/Delete/…", "Property/Add/…" and "Property/Change/…" joined with ";". Union still keeps a name only once per kind. No event is sent when nothing changed. The event still goes out before SaveChanges, as today, so a failed save still produces both the event and the error.

Here is the first example, with stored A=1 and B=2 on "#" definitions, sent B=3 and C=4. Today the event text is "Property/Delete/A;Property/Add/C;Property/Change/B"; rows A and B are deleted, and B=3 and C=4 are inserted. After the change the event text is identical. A is deleted, B's existing row is updated to 3 and C is inserted. If B=2 is sent unchanged, B is not touched at all, which matches the old audit rule that an identical pair produces no event.

Here is the second example, with the same stored rows and sent B=2 plus X=5 on model "#", where X does not exist. Today the event reads "Property/Delete/A;Property/Add/X", and a row with N_ = -1 is staged. Now the call throws "Properties not found: #/X!" before touching anything. The caller gets that text wrapped by GetInnerExceptionsMessage, and the stored values stay as they were.

Callers can notice a few differences, and the doc comments must say so. Bad input now fails with an explicit message rather than a database error or an orphan row. A supplied non-"#" property that already has a value is updated, and audited as a change, instead of colliding. Rows that are updated in place keep their stored User_Domain spelling instead of being re-inserted with groupname as passed. GetGroupPropertyByIDValue reads ItemID from that stored spelling, so it can now differ in letter case from the latest groupname argument. Duplicate stored rows for one property are silently reduced to one. An empty properties array behaves as before: sentIDs is empty, Contains translates to nothing, and every "#" value is deleted.

The comments that describe the old behaviour must go or be rewritten. These are the deferred-query note, the Except-based example and the remark that GetPropertyID's result is used as it comes back. The file header should say that writes naming properties by model and name never store a value under an unknown one.

The single SaveChanges still commits deletions, updates and inserts together, so a failed save leaves the previous values in place. SetGroupPropertyByIDValue and __SetGroupPropertyValue keep their current behaviour. The shared helper is still used elsewhere with IDs that come from existing definitions.

Tests should pin down the following. An unknown pair and a repeated pair each produce one fault listing them, with nothing written and no Add event. Setting a null value on an unknown property in SetGroupPropertyValue still succeeds quietly. The example event texts above come out exactly as shown. An unchanged set sends no event and leaves the rows untouched. A supplied non-"#" property with an existing value ends up with exactly one updated row.

@@ -4,7 +4,9 @@
  * context, as part of the UserManagementService partial class. Each public method calls Init,
  * opens its own context, turns the company name into an ID with GetCompanyID and, for most group
  * calls, runs CheckGroupExists before touching data. Writes are staged on the context and
- * committed by one SaveChanges at the end of the call. When bTraceLEO is set, changes are reported
+ * committed by one SaveChanges at the end of the call; a write that names properties by model and
+ * name resolves them first and stores no value under an unknown one. When bTraceLEO is set,
+ * changes are reported
  * with SendLeoSecureEvent and failures with SendLeoSecureError. Any exception leaves as a
  * FaultException whose text comes from GetInnerExceptionsMessage.
  */
@@ -299,7 +301,9 @@
 
         /// <summary>
         /// Sets one group value, with the property found by model and name; the helper stages the
-        /// change and the single SaveChanges below commits it.
+        /// change and the single SaveChanges below commits it. An unknown model/name pair fails
+        /// with a FaultException, except when propValue is null: there is then nothing to delete
+        /// and the call returns without writing anything.
         /// </summary>
         public void SetGroupPropertyValue(string company, string groupName, string propName,
             string propModel, string propValue)
@@ -313,6 +317,14 @@
                     CheckGroupExists(context, companyID, groupName);
 
                     int propID = GetPropertyID(context, companyID, propModel, propName);
+                    if (propID == -1)
+                    {
+                        // Clearing a value of an unknown property has nothing to delete; any other
+                        // value is refused so that no row is staged for the "not found" ID.
+                        if (propValue == null)
+                            return;
+                        throw new FaultException("Property not found! (model=" + propModel + ", name=" + propName + ")", new FaultCode("PropNotFound"));
+                    }
 
                     __SetGroupPropertyValue(context, companyID, groupName, propID, propValue, propName);
                     context.SaveChanges();
@@ -360,9 +372,53 @@
         }
 
         /// <summary>
-        /// Replaces the group's set of values: every existing value whose definition has Model "#"
-        /// is deleted, then one new row is added for each supplied property. Values of definitions
-        /// with other models are not deleted by this call.
+        /// Resolves the properties sent to SetGroupProperties to their IDs, keeping the order in
+        /// which they were sent. Unknown model/name pairs and properties sent more than once are
+        /// collected and reported together in one FaultException, so a bad request fails before
+        /// any row is staged or any audit event is sent.
+        /// </summary>
+        private List<KeyValuePair<int, ZalviRoProperty_wcf>> __ResolveGroupProperties(CnDBAIEntities context, int companyID, ZalviRoProperty_wcf[] properties)
+        {
+            List<KeyValuePair<int, ZalviRoProperty_wcf>> resolved = new List<KeyValuePair<int, ZalviRoProperty_wcf>>();
+            HashSet<int> seenIDs = new HashSet<int>();
+            List<string> unknownProps = new List<string>();
+            List<string> repeatedProps = new List<string>();
+
+            foreach (ZalviRoProperty_wcf prop in properties)
+            {
+                int propID = GetPropertyID(context, companyID, prop.PropertyModel, prop.PropertyName);
+                if (propID == -1)
+                {
+                    unknownProps.Add(prop.PropertyModel + "/" + prop.PropertyName);
+                }
+                else if (!seenIDs.Add(propID))
+                {
+                    repeatedProps.Add(prop.PropertyModel + "/" + prop.PropertyName);
+                }
+                else
+                {
+                    resolved.Add(new KeyValuePair<int, ZalviRoProperty_wcf>(propID, prop));
+                }
+            }
+
+            List<string> problems = new List<string>();
+            if (unknownProps.Count > 0)
+                problems.Add("Properties not found: " + string.Join(", ", unknownProps));
+            if (repeatedProps.Count > 0)
+                problems.Add("Properties sent more than once: " + string.Join(", ", repeatedProps));
+            if (problems.Count > 0)
+                throw new FaultException(string.Join("; ", problems) + "!", new FaultCode("InvalidGroupProperties"));
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Replaces the group's set of values with the supplied properties. Every property is first
+        /// resolved by model and name, and the call fails before anything is staged when a pair is
+        /// unknown or sent more than once. A supplied property with a stored value keeps its row,
+        /// which is updated only when the stored string differs; a supplied property without one
+        /// gets a new row; values of definitions with Model "#" that were not supplied are deleted.
+        /// Values of definitions with other models are kept unless they are supplied.
         /// </summary>
         public void SetGroupProperties(string company, string groupname, ZalviRoProperty_wcf[] properties)
         {
@@ -376,64 +432,92 @@
                     companyID = GetCompanyID(context, company);
                     CheckGroupExists(context, companyID, groupname);
 
-                    // The query is deferred, so it is run again each time it is used: by the audit
-                    // comparison and by RemoveRange.
-                    var existingData = (from data in context.ModParamValue
+                    // Every supplied property is resolved before anything is read or staged, so an
+                    // unknown or repeated property fails the whole call with nothing written.
+                    List<KeyValuePair<int, ZalviRoProperty_wcf>> sentProps = __ResolveGroupProperties(context, companyID, properties);
+                    Dictionary<int, ZalviRoProperty_wcf> sentByID = sentProps.ToDictionary(x => x.Key, x => x.Value);
+                    List<int> sentIDs = sentByID.Keys.ToList();
+
+                    // The rows that can be affected are read once: every value of a "#" definition
+                    // and the values of the supplied properties whatever their model. The
+                    // definition name comes with each row for the audit text.
+                    var existingRows = (from data in context.ModParamValue
                                         join data2 in context.ModParam
                                         on data.N_ equals data2.N_
                                         where data.CompanyID == companyID && data.User_Domain.Equals(groupname, StringComparison.CurrentCultureIgnoreCase)
-                                        && data2.Model == "#"
-                                        select data);  // This can be recreated from IDs but creates a compound SQL query for each ID and is heavy on large properties tables
-
-                    // Example: stored A=1, B=2 and sent B=3, C=4. compareAllProps is {A},
-                    // compareSentProps is {C}, updtPropNames is {B}, and "B/2" is not among the
-                    // sent "B/3", "C/4", so B counts as changed. One event is sent:
+                                        && (data2.Model == "#" || sentIDs.Contains(data.N_))
+                                        select new { Row = data, Name = data2.ParamName }).ToList();
+
+                    // Example: stored A=1, B=2 and sent B=3, C=4. A is deleted, B's row is
+                    // updated in place to 3 and C is added. One event is sent:
                     // "Property/Delete/A;Property/Add/C;Property/Change/B".
-                    if(bTraceLEO)   // Send events only if necessary
-                    {
-                        var paramNames = existingData.Select(x => x.ModParam.ParamName);
-
-                        // Except works on sets, so a name repeated in the input or in the stored
-                        // rows appears only once in the audit text.
-                        var compareAllProps = paramNames.Except(properties.Select(x => x.PropertyName));
-                        var compareSentProps = properties.Select(x => x.PropertyName).Except(paramNames);
-                        var groupPropsFullDesc = properties.Select(x => x.PropertyName + "/" + x.PropertyValue);
-
-                        var updtPropNames = paramNames.Except(compareAllProps).Except(compareSentProps);
-
-                        // A property counts as changed when its name is in both sets but its
-                        // "name/value" pair was not sent; an identical pair produces no event.
-                        var updtData = existingData.Where(x => updtPropNames.Contains(x.ModParam.ParamName) && !groupPropsFullDesc.Contains(x.ModParam.ParamName + "/" + x.Value)).Select(x => x.ModParam.ParamName);
-
-                        var descriptions = compareAllProps.Select(x => "Property/Delete/" + x).Union(compareSentProps.Select(x => "Property/Add/" + x)).Union(updtData.Select(x => "Property/Change/" + x)).ToArray();
-
-                        // No event is sent when the stored and sent sets are identical.
-                        if(descriptions.Length > 0)
-                        {
-                            SendLeoSecureEvent(DateTime.UtcNow, SecureLeoXmlEvent.SecureAction.Update, SecureLeoXmlEvent.SecureItemType.Group, groupname, string.Join(";", descriptions));
-                        }
-                    }
-
-                    if (existingData != null)
-                    {
-                        // The old rows are only marked for deletion here; deletions and inserts
-                        // are committed together by the single SaveChanges, so a failed save
-                        // leaves the previous values in place.
-                        context.ModParamValue.RemoveRange(existingData);
-                    }
-
-                    // GetPropertyID is called once per supplied property, and its result is used
-                    // as the row's N_ as it comes back.
-                    foreach (ZalviRoProperty_wcf prop in properties.ToList())
-                    {
-                        int propID = GetPropertyID(context, companyID, prop.PropertyModel, prop.PropertyName);
+                    HashSet<int> matchedIDs = new HashSet<int>();
+                    List<string> deletedNames = new List<string>();
+                    List<string> addedNames = new List<string>();
+                    List<string> changedNames = new List<string>();
+
+                    foreach (var existing in existingRows)
+                    {
+                        ZalviRoProperty_wcf sentProp;
+                        if (sentByID.TryGetValue(existing.Row.N_, out sentProp))
+                        {
+                            if (matchedIDs.Add(existing.Row.N_))
+                            {
+                                // A supplied property with a stored row keeps that row, and its
+                                // stored User_Domain; it is changed, and audited, only when the
+                                // stored string differs.
+                                if (existing.Row.Value != sentProp.PropertyValue)
+                                {
+                                    existing.Row.Value = sentProp.PropertyValue;
+                                    changedNames.Add(sentProp.PropertyName);
+                                }
+                            }
+                            else
+                            {
+                                // A second stored row for the same property is dropped so that
+                                // only one value remains; it is not listed in the audit text.
+                                context.ModParamValue.Remove(existing.Row);
+                            }
+                        }
+                        else
+                        {
+                            // Only "#" rows can be unsupplied here, given the query above.
+                            deletedNames.Add(existing.Name);
+                            context.ModParamValue.Remove(existing.Row);
+                        }
+                    }
+
+                    // Supplied properties without a stored row are added in the order they were
+                    // sent, with the group name exactly as passed in.
+                    foreach (KeyValuePair<int, ZalviRoProperty_wcf> sent in sentProps)
+                    {
+                        if (matchedIDs.Contains(sent.Key))
+                            continue;
+
                         ModParamValue modValue = new ModParamValue();
-                        modValue.N_ = propID;
+                        modValue.N_ = sent.Key;
                         modValue.CompanyID = companyID;
                         modValue.User_Domain = groupname;
-                        modValue.Value = prop.PropertyValue;
+                        modValue.Value = sent.Value.PropertyValue;
                         context.ModParamValue.Add(modValue);
-                    }
+                        addedNames.Add(sent.Value.PropertyName);
+                    }
+
+                    if(bTraceLEO)   // Send events only if necessary
+                    {
+                        // Union keeps the Delete, Add, Change order and lists a name only once per
+                        // kind.
+                        string[] descriptions = deletedNames.Select(x => "Property/Delete/" + x).Union(addedNames.Select(x => "Property/Add/" + x)).Union(changedNames.Select(x => "Property/Change/" + x)).ToArray();
+
+                        // No event is sent when nothing is deleted, added or changed.
+                        if(descriptions.Length > 0)
+                        {
+                            SendLeoSecureEvent(DateTime.UtcNow, SecureLeoXmlEvent.SecureAction.Update, SecureLeoXmlEvent.SecureItemType.Group, groupname, string.Join(";", descriptions));
+                        }
+                    }
+
+                    // Deletions, updates and inserts are committed together by the single
+                    // SaveChanges, so a failed save leaves the previous values in place.
 
                     context.SaveChanges();
                 }
